The sprite button tests only half check when a tap is allowed to get through. A tap has three effects: the callback, the message to the parent and the sound. The disabled case watches only the callback, on a button with no parent to hear a message, and never shows that the button works once enabled. For a sprite button, a release outside the touch area and taps just beyond its edges should be covered too. Please make these tests check all three effects, both when a tap must count and when it must not, so a stray tap cannot slip past.

A tap on a sprite button has three visible effects here: the Tap callback runs, the parent receives OnButtonPlayTap, and the tap sound plays. The end of the first test checks all three after a good tap. The cases where a tap must not count deserve the same care, because a button that makes a sound or notifies its screen when it should not is just as broken as one that ignores the finger.

The disabled test shows the gap most clearly. It builds its button with SpriteButton(null, false), so there is no parent at all, and after the tap it asserts only that taps is 0. If a disabled button skipped its callback but still sent its message, there would be nobody to receive it, and the test would pass. The same goes for the sound, which that test never looks at.

Take that fault as a concrete input. The tap lands at (0, 0) while IsEnabled is false, and suppose the button wrongly sends its message. Under the present lines taps is 0, the assertion holds and the test is green. With a TapReceiver as the parent, screen.taps becomes 1, and the check that it equals 0 fails. That is the difference I want: the test should see every route by which a tap can escape.

The receiver itself is also weak. OnButtonPlayTap gets a PPButtonBase argument and throws it away, only incrementing taps. A message carrying the wrong button, or null, would count as correct. I let the receiver remember the button that came with the latest message, so a successful tap can be checked against the very button that was touched. The counter stays as it is, because one message per tap still has to be proved separately from who sent it.

The sound check needs a small rework before it can be used in the negative. At present it is an Assert.Contains over the audio sources of the object found as PPSoundManager. That suits a tap that has just played a sound. When no sound has been asked for, the manager may not exist yet, and calling GetComponents on a missing object would end the test with an exception instead of an answer. So I move the lookup into TapSoundPlays, which returns false when there is no manager.

The positive check loses nothing through this. TapSoundPlays uses the same condition as the present predicate: a source that isPlaying and whose clip is named "UI/tap". When the manager is missing it returns false, and Assert.True then fails, so a silent first test is still caught. The one thing given up is the list of sources that Assert.Contains can print on failure, which I think is a fair price for having one definition of the tap sound.

On top of that I want two paired checks, AssertNoTap and AssertOneTap. The alternative is to repeat four assertions in each test, but that is how the disabled test came to watch one effect out of three. With the pair, a test states whether a tap counted and all the effects follow. I leave the first test with its own assertions, since it records the tapped button directly and reads well as the full story of one tap.

In the first test there is also a moment worth pinning between press and release. After the touch begins, the present lines check the Pressed state and the button_tap animation, but not that the tap is still pending. A button that fired on touch down would satisfy the later checks, because by then one callback and one message would have happened anyway. Asserting there that tapped is null and screen.taps is 0 ties the tap to the release.

The next case is a press that is abandoned. The finger goes down at (90, 30), the button becomes Pressed, and the finger lifts at (200, 30), well past the right edge at 100. I expect the state to return to Normal, the sprite to show its button animation again, and no effect to go out. A test that checked only the state would miss a button that resets itself correctly but still plays its sound.

I continue that same test with an ordinary tap at (0, 0). An abandoned press could leave something behind, such as a touch the button still believes it owns, and that would only show on the next tap. Expecting exactly one tap in total covers both faults: a dead button gives 0, and a late tap from the abandoned press gives 2. This costs a few lines and no second setup.

For the edges of the area I use a theory rather than several near-identical facts. The area runs from -100 to 100 in x and from -32 to 32 in y. The points (-90, 30), (-90, -30) and (90, -30) lie inside and must count, complementing the first test's release at (90, 30). The points at x of 120 or -120 and at y of 52 or -52 lie 20 units outside one side each and must not. Each outside point breaks only one bound, so a failure names the wrong side. I stay away from the exact edge, because whether 100 itself counts is a detail of the rectangle test that I have no reason to fix here.

The disabled test should finish by proving that the button was capable of a tap all along. Today it enables the button, runs a frame and checks only the animation, so a button that looks enabled but stays deaf would pass. I add a second tap at the same point and ask for exactly one tap afterwards. That also guards against the earlier, refused tap being held back and delivered on enabling, since the total would then be 2. I also check that the disabled animation is still showing after the refused tap, which gives the comment about no state change something to stand on.

Two assumptions are worth checking on the first run. TestEngine.Start probably clears whatever an earlier test left behind, including a playing tap sound; if it did not, the silent cases would depend on test order. The tap sound is also probably tied to the completed tap and not to the press, as its setting TapSound suggests. After each tap that matters I run two frames, the same wait the first test gives a release before it looks at the results, so a delayed effect has time to appear in the silent cases too.

Every check that exists now keeps its strength, and nothing outside the tests is affected. What they should pin down is simple to state: a completed tap inside an enabled button's area gives one callback, one message from that button and a playing tap sound, and anything else gives none of them. Building each case with a receiving parent means a future fault in any one of those routes shows up as a failed assertion, not as a quiet pass.

@@ -13,7 +13,14 @@
 		/// </summary>
 		public int taps;
 
-		void OnButtonPlayTap(PPButtonBase button) { taps++; }
+		/// <summary>The button that came with the latest message, or null while none has arrived.</summary>
+		public PPButtonBase sender;
+
+		void OnButtonPlayTap(PPButtonBase button)
+		{
+			taps++;
+			sender = button;
+		}
 	}
 
 	public class ButtonTests
@@ -39,6 +46,36 @@
 			return button;
 		}
 
+		static bool TapSoundPlays()
+		{
+			// The manager may not exist while no sound has been asked for.
+			var manager = GameObject.Find("PPSoundManager");
+			if (manager == null) return false;
+			foreach (var source in manager.GetComponents<AudioSource>())
+			{
+				if (source.isPlaying && source.clip.name == "UI/tap") return true;
+			}
+			return false;
+		}
+
+		/// <summary>Checks that no tap got out: no callback, no message to the parent, no sound.</summary>
+		static void AssertNoTap(TapReceiver screen, int callbacks)
+		{
+			Assert.Equal(0, callbacks);
+			Assert.Equal(0, screen.taps);
+			Assert.Null(screen.sender);
+			Assert.False(TapSoundPlays());
+		}
+
+		/// <summary>Checks that exactly one tap got out, by callback, message and sound.</summary>
+		static void AssertOneTap(PPSpriteButton button, TapReceiver screen, int callbacks)
+		{
+			Assert.Equal(1, callbacks);
+			Assert.Equal(1, screen.taps);
+			Assert.Same(button, screen.sender);
+			Assert.True(TapSoundPlays());
+		}
+
 		static PPSpriteAnimation Animation(string name)
 		{
 			PPSpriteAnimation animation;
@@ -65,6 +102,9 @@
 			EngineLoop.Frame();
 			Assert.Equal(PPButtonState.Pressed, button.state);
 			Assert.Same(Animation("button_tap"), sprite.currentAnimation);
+			// The tap belongs to the release, so neither callback nor message has gone out yet.
+			Assert.Null(tapped);
+			Assert.Equal(0, screen.taps);
 
 			Input.FeedTouch(1, TestScene.Screen(80, 20), TouchPhase.Moved);
 			// Moving while still inside the area keeps the button pressed.
@@ -78,7 +118,62 @@
 			Assert.Same(button, tapped);
 			Assert.Equal(1, screen.taps);
 			Assert.Same(Animation("button"), sprite.currentAnimation);
-			Assert.Contains(GameObject.Find("PPSoundManager").GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "UI/tap");
+			Assert.Same(button, screen.sender);
+			Assert.True(TapSoundPlays());
+		}
+
+		[Fact]
+		public void SpriteButtonReleasedOutsideItsAreaStaysSilentAndTakesTheNextTap()
+		{
+			TestEngine.Start();
+			TestScene.Camera();
+			var screen = new GameObject("Screen").AddComponent<TapReceiver>();
+			var button = SpriteButton(screen.transform);
+			var taps = 0;
+			button.Tap = b => taps++;
+			EngineLoop.Frame();
+
+			Input.FeedTouch(1, TestScene.Screen(90, 30), TouchPhase.Began);
+			EngineLoop.Frame();
+			Assert.Equal(PPButtonState.Pressed, button.state);
+
+			// x 200 is well past the right edge of the area at 100.
+			Input.FeedTouch(1, TestScene.Screen(200, 30), TouchPhase.Ended);
+			EngineLoop.Frames(2);
+			Assert.Equal(PPButtonState.Normal, button.state);
+			Assert.Same(Animation("button"), button.GetComponent<PPSprite>().currentAnimation);
+			AssertNoTap(screen, taps);
+
+			// The abandoned press leaves nothing behind: the next tap counts, and counts once.
+			TestScene.Tap(TestScene.Screen(0, 0));
+			EngineLoop.Frames(2);
+			AssertOneTap(button, screen, taps);
+		}
+
+		// The area spans x from -100 to 100 and y from -32 to 32. Each point outside it lies beyond
+		// one side only.
+		[Theory]
+		[InlineData(-90, 30, true)]
+		[InlineData(-90, -30, true)]
+		[InlineData(90, -30, true)]
+		[InlineData(-120, 0, false)]
+		[InlineData(120, 0, false)]
+		[InlineData(0, 52, false)]
+		[InlineData(0, -52, false)]
+		public void SpriteButtonTakesTapsOnlyInsideItsTouchArea(int x, int y, bool inside)
+		{
+			TestEngine.Start();
+			TestScene.Camera();
+			var screen = new GameObject("Screen").AddComponent<TapReceiver>();
+			var button = SpriteButton(screen.transform);
+			var taps = 0;
+			button.Tap = b => taps++;
+			EngineLoop.Frame();
+
+			TestScene.Tap(TestScene.Screen(x, y));
+			EngineLoop.Frames(2);
+			if (inside) AssertOneTap(button, screen, taps);
+			else AssertNoTap(screen, taps);
 		}
 
 		[Fact]
@@ -86,19 +181,27 @@
 		{
 			TestEngine.Start();
 			TestScene.Camera();
-			var button = SpriteButton(null, false);
+			var screen = new GameObject("Screen").AddComponent<TapReceiver>();
+			var button = SpriteButton(screen.transform, false);
 			var taps = 0;
 			button.Tap = b => taps++;
 			EngineLoop.Frame();
 			Assert.Same(Animation("button_disabled"), button.GetComponent<PPSprite>().currentAnimation);
 
-			// The tap at (0, 0) hits the middle of the area but reaches neither the callback nor a
-			// state change while the button is disabled.
-			TestScene.Tap(TestScene.Screen(0, 0));
-			Assert.Equal(0, taps);
+			// The tap at (0, 0) hits the middle of the area but causes no callback, message, sound
+			// or state change while the button is disabled.
+			TestScene.Tap(TestScene.Screen(0, 0));
+			EngineLoop.Frames(2);
+			AssertNoTap(screen, taps);
+			Assert.Same(Animation("button_disabled"), button.GetComponent<PPSprite>().currentAnimation);
 			button.IsEnabled = true;
 			EngineLoop.Frame();
 			Assert.Same(Animation("button"), button.GetComponent<PPSprite>().currentAnimation);
+
+			// Once enabled, the same tap counts, and the refused one is not delivered late.
+			TestScene.Tap(TestScene.Screen(0, 0));
+			EngineLoop.Frames(2);
+			AssertOneTap(button, screen, taps);
 		}
 
 		[Fact]
